When a report image has size settings that cannot work, the failure doesn't help anyone fix it. An unsupported size throws an error that names only an internal variable, and a custom width or height of zero, below zero or not finite is accepted silently. The invalid-configuration text also leaves a gap or empty quotes when the element name or error text is blank.

Both size problems should raise the same kind of exception, attributed to the image argument, stating the element, the rejected values and what is allowed. Blank names or error texts should be worded sensibly. Valid sizes and complete error texts must stay as they are.

GetImageSize turns the size settings of an image element into an ImageSize, and it has two weak spots. The default branch of its switch throws ArgumentOutOfRangeException with the single argument "layoutSize". That constructor takes a parameter name, so the exception carries the framework's generic out-of-range text plus that name. "layoutSize" isn't a parameter of the method at all, only a local variable, so someone reading the message learns neither which image is wrong nor which value was rejected.

The second weak spot is the Custom branch. It casts SizeCustomWidth and SizeCustomHeight to float, takes the units and leaves the switch with no check whatsoever. Zero, a negative number or NaN goes straight into the ImageSize. If that fails later, it probably does so in drawing code that knows only the dimensions, not the report element they came from. GetImageSize still holds the element, so it is the right place to complain.

CreateInvalidConfigElement has a related gap. It splices elementName and errorMessage into a fixed sentence. With a blank name the text reads "the report element is invalid", with a hole in the middle, and with a blank message it contains a pair of empty quotes. This text lands in the finished report, where the reader has nothing else to go on, so it should at least admit that the name or the cause is unknown.

For the unsupported size I keep the exception type, since a handler may already catch ArgumentOutOfRangeException, and I give it a real message. The parameter name becomes "img", which is the argument the bad value arrives in. That is a visible difference for anyone reading ParamName, but the old value pointed at nothing a caller could recognise. I doubt anything depends on it, though a quick search for "layoutSize" in handlers is worthwhile.

Take an image whose size holds the undefined enum value 7. Today the exception mentions layoutSize and never the 7. With the new message it says that the size '7' of the report element is not supported and that the supported sizes are Large, Medium, Small and Custom. I format the four enum members rather than typing their names into the string, so a renamed member can't leave the message stale.

For custom sizes I throw the same exception type as for an unsupported size, because both mean that the size settings of this image can't be used. A handler that deals with one then deals with the other. Falling back to the Medium preset would be the quiet alternative, and the method does use Medium when no size is specified. But that case means nobody made a choice. Here somebody did, and swapping in 616 by 500 would hide the mistake behind a plausible picture.

The check looks at both dimensions before it throws. If it stopped at the width, a user with two bad numbers would correct one, generate the report again and meet the second. So CheckCustomSize gathers the problems in a list and joins them. A width of 0 and a height of -5 give a message saying the width is 0 and the height is -5, followed by the units and the rule that both must be finite numbers greater than zero. Under the present code the same input simply produces an ImageSize of 0 by -5.

The condition is written as value > 0 combined with a test for infinity. NaN fails every ordered comparison, so it falls on the rejected side without a test of its own, whereas a check written as value <= 0 would let it through. Infinity needs naming because it is greater than zero. It can also come out of the cast itself, when the stored number is too large for float, which is why I check the converted value, the one ImageSize actually receives.

The same choice has a small consequence at the other end. A positive number too tiny for float becomes 0 after the cast and is reported as 0. That is slightly different from what the user typed, but it is the number the image would have been drawn with, and no sensible image size comes anywhere near it. I set no upper limit and no minimum beyond zero, because nothing in this method says what a reasonable maximum would be in each unit.

Rejecting zero is the part that deserves a second look. It is possible that some template stores a custom size with a zero dimension and relies on the renderer to cope. I think that is unlikely, since nothing in the Custom branch treats zero specially, but it should be checked against the layout rendering code and existing templates. An ordinary custom size such as 300 by 200 passes the check and reaches ImageSize with the same width, height and units as before.

To identify the element I describe it by its type name and, when available, its id and sheet name. Ids live on BaseReportElementWithId, and I don't want to assume that every image class derives from it, so DescribeElement takes an object and tests the type. An image without an id is still identified by its type, and an empty id or sheet name is left out instead of showing as empty quotes, which would repeat the very flaw I'm fixing in the other text.

Two details of the wording matter. Ids and sheet names go in single quotes, because such a message is probably passed on to CreateInvalidConfigElement, which wraps the error text in double quotes, and nested double quotes would be hard to read. Numbers are formatted with the invariant culture, so 0.5 or -2.5 looks the same on every machine. That needs System.Globalization among the usings.

In CreateInvalidConfigElement I split the sentence into a subject and a problem, each with wording for the blank case. For the name "Chart1" and the message "No data", the text is character for character the present one. With both blank it says that the configuration of a report element without a name is invalid, but no details about the cause are available, followed by the same hint. I treat whitespace as blank, since it leaves the same hole. Throwing on a blank argument would be wrong here, as this method exists to report a failure without raising another.

Tests should pin down the unsupported value, asserting the exception type, the parameter name "img" and the rejected value in the message. For custom sizes they should cover zero, a negative number, NaN and infinity for either dimension, both dimensions wrong at once, and a valid pair that comes through untouched. For the error text I want one exact comparison with a full name and message, to guard the existing wording, plus the two blank cases. The assertions should look for parts of the exception message only, because the framework adds the parameter name to it in its own way. The summaries need to state the new behaviour too, since GetImageSize has no documentation of what it throws.

@@ -1,11 +1,13 @@
 /*
  * Holds shared helpers for report generation. They order matrices so that field matrices come
  * first or last, build a red error text element for a report element with a bad configuration, and
- * map a layout size to image dimensions. They also prefix element ids and fill in missing sheet
- * names, and generate a transform content id that no existing report item uses.
+ * map a layout size to image dimensions, rejecting sizes that cannot be used with a message that
+ * names the element and the rejected values. They also prefix element ids and fill in missing
+ * sheet names, and generate a transform content id that no existing report item uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NormeRex.Data;
 using NormeRex.Data.Layout;
@@ -68,15 +70,22 @@
         /// <summary>
         /// Returns a red italic text element rather than throwing. The message is wrapped in braces
         /// and embeds the element name and the quoted error text, followed by a new line and a hint
-        /// to review or remove the element.
+        /// to review or remove the element. A blank name or a blank error text is replaced by words
+        /// that say so, because a gap or empty quotes tell the reader of the report nothing.
         /// </summary>
         internal static ITableData CreateInvalidConfigElement(string elementName, string errorMessage)
         {
+            var subject = string.IsNullOrWhiteSpace(elementName)
+                ? "a report element without a name"
+                : "the report element " + elementName;
+            var problem = string.IsNullOrWhiteSpace(errorMessage)
+                ? " is invalid, but no details about the cause are available."
+                : " is invalid: \"" + errorMessage + "\".";
             var text = new TextData
             {
                 Color = "Red",
-                Text = "{The configuration of the report element " + elementName + " is invalid: \"" + errorMessage +
-                        "\"." + Environment.NewLine + "Please review the settings for this report element or remove it.}",
+                Text = "{The configuration of " + subject + problem + Environment.NewLine +
+                        "Please review the settings for this report element or remove it.}",
                 IsItalic = true
             };
             return text;
@@ -96,6 +105,15 @@
                 context.GetUnknownSampleNames());
         }
 
+        /// <summary>
+        /// Gets the dimensions for the given image. The preset sizes have fixed dimensions, while a
+        /// custom size is taken from the image.
+        /// </summary>
+        /// <param name="img">The image element whose size settings are read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image has a size that is not supported, or a custom size whose width or height is not
+        /// a finite number greater than zero. The message names the element and the rejected values.
+        /// </exception>
         internal static ImageSize GetImageSize(ReportImageBase img)
         {
             // If no size is specified, the image falls back to Medium, which gives 616 by 500 in
@@ -120,14 +138,54 @@
                     width = (float)img.SizeCustomWidth;
                     height = (float)img.SizeCustomHeight;
                     units = img.SizeCustomUnits;
+                    // Custom dimensions can hold any number, so they are checked here, where the
+                    // element they belong to is still known.
+                    CheckCustomSize(img, width, height, units);
                     break;
                 default:
                     // Any enum value outside the four handled sizes throws instead of returning a
-                    // size.
-                    throw new ArgumentOutOfRangeException("layoutSize");
+                    // size. The message lists the sizes that can be chosen instead.
+                    throw new ArgumentOutOfRangeException("img", String.Format(CultureInfo.InvariantCulture,
+                        "The size '{0}' of {1} is not supported. Supported sizes are {2}, {3}, {4} and {5}.",
+                        layoutSize, DescribeElement(img),
+                        LayoutSize.Large, LayoutSize.Medium, LayoutSize.Small, LayoutSize.Custom));
             }
 
             return new ImageSize(width, height, units);
+        }
+
+        /// <summary>
+        /// Throws if the custom size of an image cannot be used. Both dimensions are checked before
+        /// throwing, so that one message reports everything that has to be corrected.
+        /// </summary>
+        private static void CheckCustomSize(ReportImageBase img, float width, float height, SizeUnits units)
+        {
+            var problems = new List<string>();
+            AddDimensionProblem(problems, "width", width);
+            AddDimensionProblem(problems, "height", height);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("img", String.Format(CultureInfo.InvariantCulture,
+                "The custom size of {0} cannot be used because {1} (units: {2}). " +
+                "Width and height must be finite numbers greater than zero.",
+                DescribeElement(img), string.Join(" and ", problems), units));
+        }
+
+        /// <summary>
+        /// Adds a description of the given dimension to the problems if its value cannot be used
+        /// </summary>
+        private static void AddDimensionProblem(List<string> problems, string name, float value)
+        {
+            // NaN fails every comparison, so it is rejected here together with zero and negative
+            // values. Infinity is greater than zero and needs its own test.
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                return;
+            }
+            problems.Add("the " + name + " is " + value.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static void ApplyIdPrefix(IEnumerable<BaseReportElement> childElements, string randString,
@@ -171,6 +229,31 @@
             return transformDataId;
         }
 
+        /// <summary>
+        /// Describes a report element for use within an error message. The description has the type of
+        /// the element and, if they are set, its id and sheet name.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            // Single quotes are used because CreateInvalidConfigElement puts the whole error text in
+            // double quotes.
+            var description = "the report element of type " + element.GetType().Name;
+            var elementWithId = element as BaseReportElementWithId;
+            if (elementWithId == null)
+            {
+                return description;
+            }
+            if (!string.IsNullOrEmpty(elementWithId.Id))
+            {
+                description += " with id '" + elementWithId.Id + "'";
+            }
+            if (!string.IsNullOrEmpty(elementWithId.SheetName))
+            {
+                description += " on sheet '" + elementWithId.SheetName + "'";
+            }
+            return description;
+        }
+
         #endregion Helpers
     }
 }
